Let an Ares product be built with its own tray, plunger bar and magnet bar reference positions. Today these are fixed numbers in the defaults, and the starting calibration locations always come from those same numbers. The constructor comment promises values other than the defaults, yet offers no way to supply them. It should be possible to set any one axis and leave the others standard, with the calibration locations starting from the chosen positions. A position at or below that axis's underrun position should be refused with an argument error. Code that specifies nothing must get today's values.

The default set is built by a constructor that takes no arguments and writes literals: 900 for the tray reference position, 30 for the plunger bar and 30 for the magnet bar. The comment above it says to use this constructor to set values other than the default property values, but there is nothing to pass in. That comment describes a capability the class lacks, and the reference positions are where the lack matters most.

They matter because they are used twice. AresProperties creates its own AresDefaultProperties inside its constructor and copies the three reference positions into TrayCalibrationLocation, PlungerCalibrationLocation and MagnetCalibrationLocation. Even if someone adjusts a default set after building it, the calibration locations never see that, because the set they are read from is a private local. So there are two gaps: the defaults cannot be chosen, and the chosen defaults could not be handed on.

I solve both at construction. AresDefaultProperties gains a constructor taking a position for each axis, and AresProperties gains one taking the default set to seed from. The existing constructors stay and chain to the new ones. A caller that wants a variant builds one default set, passes it to AresProperties, and uses the same object as the product's defaults, so the two cannot drift apart.

The alternative the code suggests is to call AddAsParameter again with the same name on a finished set. I do not want to rest on that: whether a second add replaces, duplicates or throws is decided in the base class and would have to be checked. Choosing the number before the single add avoids the question, and every name is still added exactly once and in the same order as now.

Another option is to give the AresProperties constructor three integers of its own. That would let the calibration locations and the reference positions disagree, which is exactly the mismatch I want to rule out. Taking the default set as the argument keeps one source for the numbers, and the lookups by DefaultTrayReferencePosition and its two counterparts remain as they are.

I make the three arguments nullable integers, where null means the standard position. A variant may well differ on one axis only, and the caller should not have to repeat 900 or 30 for the axes it does not care about. Zero or a negative number as a marker for "standard" would be worse, since those look like positions and a mistake would silently turn into the default.

I also avoid optional parameters on the existing constructors. A constructor with three optional arguments still reads as new AresDefaultProperties() in source, but it is no longer a parameterless constructor for anything that creates the type by reflection. The class comments speak of serializing and deserializing, so something probably relies on that. Keeping explicit parameterless constructors costs a few lines and removes the risk.

Existing callers are safe under this arrangement. The product code merges new AresProperties() into the product's properties and new AresDefaultProperties() into its default properties. Both expressions keep compiling and keep their results: the parameterless default constructor passes null three times, which selects 900, 30 and 30, and the parameterless AresProperties seeds from precisely that set.

Once a position comes from outside, it needs a sanity check that a literal did not. The set already holds an underrun position per axis: 10 for the tray and 5 for each bar. I take a reference position at or below that number as meaningless, because the axis would probably count as underrun while sitting at its reference. The check therefore demands strictly more than the underrun position and throws ArgumentOutOfRangeException, naming the argument and the limit. I add no upper limit, since nothing beside these values tells me what one should be.

For the check and the stored entry to agree, the underrun numbers must exist once. I move them and the three standard positions into private constants, and both the stored parameters and the check read those. If the numbers stayed as literals in the AddAsParameter calls and were repeated in the check, a later adjustment of one would quietly leave the other behind. The speeds, accelerations and error margins among the axis entries keep their literals, because no choice or check involves them.

Stored types need care, because the comment at the top of the list says value types are part of the data and that everything except the byte margins and the millimetre doubles is an int. The nullable argument is therefore resolved to a plain int before it is added, so DefaultTrayReferencePosition is stored from an int just as it is with the literal 900. The selection for all three axes happens before the first parameter is added, so a refused position surfaces before the list starts to fill.

Take a tray reference of 880 with the bars left alone. Under the present lines there is no way to express it: DefaultTrayReferencePosition is 900 and TrayCalibrationLocation is 900 whatever the caller wants. With the new constructors, passing 880, null and null stores 880 for the tray and 30 for each bar, and AresProperties built from that set starts at 880, 30 and 30. At the boundary, a tray position of 10 is refused with a message naming 10, while 11 is accepted; for either bar, 5 is refused and 6 is accepted.

The calibration signature deserves a thought, since it is computed from the three calibration values. A product seeded with 880 will have a different signature from one seeded with 900, and that is right, because its calibration really is different. A product built the old way keeps its three values, so its signature input does not move. Passing a null default set to AresProperties simply fails on the first lookup; I leave that alone, as the parameterless constructor already covers the caller who has no set to give.

Tests should pin the unchanged case first: both parameterless constructors yielding 900, 30 and 30, with the reference positions held as int. Then one axis changed at a time, checking that the matching calibration location follows and the other two do not, which would catch swapped arguments between plunger and magnet, whose standard values are equal. Last come the boundaries on each axis, with the argument name in the exception checked as well. The comments that call the defaults fixed, or credit the empty constructor with setting other values, have to change along with the code.

@@ -1,10 +1,12 @@
 /*
- * Holds the Ares parameter sets. AresDefaultProperties lists fixed defaults for the three axes,
- * I/O ports, thresholds, tray well positions and a current table. AresProperties seeds the three
- * calibration locations from the reference positions in those defaults. GenerateSignatures joins
+ * Holds the Ares parameter sets. AresDefaultProperties lists the defaults for the three axes,
+ * I/O ports, thresholds, tray well positions and a current table; the reference position of each
+ * axis can be chosen when the set is built. AresProperties seeds the three calibration locations
+ * from the reference positions in the defaults it is given. GenerateSignatures joins
  * the three calibration values into one CRC32 calibration signature, so a change in any of them
  * changes the signature.
  */
+using System;
 using Valvabex.Generics;
 using Valvabex.Instruments.Ares.Properties;
 using Valvabex.Instruments.Parameters;
@@ -21,17 +23,25 @@
     public class AresProperties : InstrumentParameters
     {
         /// <summary>
-        /// Builds instrument properties.
+        /// Builds instrument properties from the standard defaults.
         /// </summary>
         public AresProperties()
-        {
-            var d = new AresDefaultProperties();
-
-            // The keys must match names added in AresDefaultProperties; with the defaults the
-            // three locations are 900, 30 and 30.
-            AddAsParameter("TrayCalibrationLocation", d["DefaultTrayReferencePosition"].Value);
-            AddAsParameter("PlungerCalibrationLocation", d["DefaultPlungerBarReferencePosition"].Value);
-            AddAsParameter("MagnetCalibrationLocation", d["DefaultMagnetBarReferencePosition"].Value);
+            : this(new AresDefaultProperties())
+        {
+        }
+
+        /// <summary>
+        /// Builds instrument properties whose calibration locations start at the reference
+        /// positions of the given defaults.
+        /// </summary>
+        /// <param name="Defaults">Default set the product is built with.</param>
+        public AresProperties(AresDefaultProperties Defaults)
+        {
+            // The keys must match names added in AresDefaultProperties; with the standard
+            // defaults the three locations are 900, 30 and 30.
+            AddAsParameter("TrayCalibrationLocation", Defaults["DefaultTrayReferencePosition"].Value);
+            AddAsParameter("PlungerCalibrationLocation", Defaults["DefaultPlungerBarReferencePosition"].Value);
+            AddAsParameter("MagnetCalibrationLocation", Defaults["DefaultMagnetBarReferencePosition"].Value);
         }
 
         public static void GenerateSignatures(ProductProperties SourceProperties,
@@ -53,30 +63,62 @@
     /// </summary>
     public class AresDefaultProperties : ParameterList
     {
-        /// <summary>
-        /// Builds a property set. Use this constructor to set values
-        /// other than the default property values.
+        // Reference positions used for an axis when no other position is asked for.
+        const int StandardTrayReferencePosition = 900;
+        const int StandardPlungerBarReferencePosition = 30;
+        const int StandardMagnetBarReferencePosition = 30;
+
+        // A reference position must lie above the underrun position of its axis.
+        const int TrayReferenceUnderrunPosition = 10;
+        const int PlungerBarReferenceUnderrunPosition = 5;
+        const int MagnetBarReferenceUnderrunPosition = 5;
+
+        /// <summary>
+        /// Builds a property set with the standard reference position on every axis.
         /// </summary>
         public AresDefaultProperties()
-        {
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a property set. Use this constructor to set reference positions
+        /// other than the standard ones; null keeps the standard position of that axis.
+        /// </summary>
+        /// <param name="TrayReferencePosition">Tray position, above 10.</param>
+        /// <param name="PlungerBarReferencePosition">Plunger bar position, above 5.</param>
+        /// <param name="MagnetBarReferencePosition">Magnet bar position, above 5.</param>
+        public AresDefaultProperties(int? TrayReferencePosition,
+            int? PlungerBarReferencePosition, int? MagnetBarReferencePosition)
+        {
+            // All three are resolved to plain int before anything is added to the list.
+            int trayReference = SelectReferencePosition(TrayReferencePosition,
+                StandardTrayReferencePosition, TrayReferenceUnderrunPosition,
+                "TrayReferencePosition");
+            int plungerReference = SelectReferencePosition(PlungerBarReferencePosition,
+                StandardPlungerBarReferencePosition, PlungerBarReferenceUnderrunPosition,
+                "PlungerBarReferencePosition");
+            int magnetReference = SelectReferencePosition(MagnetBarReferencePosition,
+                StandardMagnetBarReferencePosition, MagnetBarReferenceUnderrunPosition,
+                "MagnetBarReferencePosition");
 
             // Value types are part of the data: error margins are stored as byte, millimetre
             // values as double, and the rest as int.
             AddAsParameter("DefaultTraySpeed", 15000);
             AddAsParameter("DefaultTrayAcceleration", 3);
-            AddAsParameter("DefaultTrayReferencePosition", 900);
+            AddAsParameter("DefaultTrayReferencePosition", trayReference);
             AddAsParameter("DefaultTrayReferenceErrorMargin", (byte)2);
-            AddAsParameter("DefaultTrayReferenceUnderrunPosition", 10);
+            AddAsParameter("DefaultTrayReferenceUnderrunPosition", TrayReferenceUnderrunPosition);
             AddAsParameter("DefaultPlungerBarSpeed", 5000);
             AddAsParameter("DefaultPlungerBarAcceleration", 7);
-            AddAsParameter("DefaultPlungerBarReferencePosition", 30);
+            AddAsParameter("DefaultPlungerBarReferencePosition", plungerReference);
             AddAsParameter("DefaultPlungerBarReferenceErrorMargin", (byte)2);
-            AddAsParameter("DefaultPlungerBarReferenceUnderrunPosition", 5);
+            AddAsParameter("DefaultPlungerBarReferenceUnderrunPosition", PlungerBarReferenceUnderrunPosition);
             AddAsParameter("DefaultMagnetBarSpeed", 5000);
             AddAsParameter("DefaultMagnetBarAcceleration", 7);
-            AddAsParameter("DefaultMagnetBarReferencePosition", 30);
+            AddAsParameter("DefaultMagnetBarReferencePosition", magnetReference);
             AddAsParameter("DefaultMagnetBarReferenceErrorMargin", (byte)2);
-            AddAsParameter("DefaultMagnetBarReferenceUnderrunPosition", 5);
+            AddAsParameter("DefaultMagnetBarReferenceUnderrunPosition", MagnetBarReferenceUnderrunPosition);
             AddAsParameter("DefaultMagnetBarCalibrationOffset", 15);
 
             AddAsParameter("StepSizeHorizontalInMm", 0.03175);
@@ -138,6 +180,27 @@
         }
 
         /// <summary>
+        /// Gives the requested reference position, or the standard one when none is requested.
+        /// A requested position at or below the underrun position is refused.
+        /// </summary>
+        static int SelectReferencePosition(int? Requested, int Standard, int Underrun,
+            string ArgumentName)
+        {
+            if (!Requested.HasValue)
+            {
+                return Standard;
+            }
+
+            if (Requested.Value <= Underrun)
+            {
+                throw new ArgumentOutOfRangeException(ArgumentName, Requested.Value,
+                    "The reference position must be above the underrun position " + Underrun + ".");
+            }
+
+            return Requested.Value;
+        }
+
+        /// <summary>
         /// Each axis entry holds the axis's numeric enum value (format "D") followed by [start,
         /// end, level] ranges. Plunger and magnet share the ranges 0-1500, 1500-5000, 5000-20000
         /// and 20000-30000; the tray has one range, 0-5000. Levels are stored by enum member name,
